When the credential wizard holds more than one screen saver PIN entry for the same device, the step fails for that device, even if every entry carries the same PIN. There is nothing ambiguous in that case: all entries ask for the same result, yet the PIN is not changed. Entries that agree on the PIN should be treated as one, and the step should go ahead with it. Entries that disagree, or that include an item of another type, must keep failing with the message they give today, because there the step cannot know which PIN is meant.

The step looks up the credential entry for a device through GetMatchingCredentialItem, which collects the entries with a matching DeviceId into matchingDevicelist and then looks only at how many there are. As soon as the count is above one, it logs an error and throws CredentialWizardItemNotFoundException. The comment in OnExecute says that the catch turns this into false, so the device counts as failed. The check never looks at what the entries contain, and that is the gap: it treats repetition as if it were a contradiction.

The reason to refuse several entries is that the step must not guess which PIN the user wants. That reason holds only when the entries differ. If they all hold the same Password, picking any of them leads to the same PIN being set, so refusing brings no protection and leaves the device without the change. I therefore want the refusal to depend on disagreement rather than on the count alone.

Take device 7 with two entries, both with the password "2468". At present the count is 2, the condition Count > 1 holds, and the exception says that too many items were found with an item count of 2. With the new check both entries are of type CredentialItem, the distinct passwords number one, and CarrySamePassword gives true. The method writes a debug line with the count, leaves the block and reaches the line that takes First(), which returns the first of the two equal entries.

Now take the same device with "2468" and "1357". The distinct passwords number two, CarrySamePassword gives false, and the method logs and throws with exactly the text it uses today, again with an item count of 2. I keep that text on purpose: it is still accurate, and something may show or match it. A single entry never enters the block, since its count is not above one, so the common case takes the same path as before.

I considered simply taking the first or the last entry whenever there are several. Taking the last would look like "the newest wins", but nothing here says that the order of the list means that, and a wrong guess would silently set a PIN the user did not intend. Removing duplicates where the wizard stores its entries is another route, but that belongs to the shared model, which other steps probably use with their own item types. The decision about what counts as the same request for this step fits best right where the step picks its entry.

Mixed types need care. The entries in the list are not guaranteed to be CredentialItem, which is why the existing code uses an as cast on the first one. If I only filtered by type and compared the rest, one good entry next to a foreign one would pass as agreement. So the helper compares the number of CredentialItem entries with the total and gives false when they differ. Such a list then ends in the same too-many-items exception as now. The comparison of passwords is exact, so "2468" and "2468 " with a trailing space count as different; I do not want to trim or normalise what the user typed. Password is probably a plain string, for which Distinct compares by value; that is worth confirming, because a type compared by reference would make equal entries look different and leave them failing as today.

The helper takes an IReadOnlyCollection of object, so it accepts the list as it stands without naming its element type, and this needs the System.Collections.Generic import. Two comments also become false and have to follow: the one in OnExecute saying that duplicate items throw, and the method summary saying that two or more entries throw. The new debug line states only the number of entries and never the password itself.

Tests should pin four cases for one device: two entries with the same password make the step proceed and store one hash, two entries with different passwords fail with the existing message, a CredentialItem next to an item of another type fails the same way, and a single entry behaves as before. A further case with equal entries for device 7 and a different one for device 8 is useful too, since it shows that agreement is judged per device and not over the whole list.

@@ -8,6 +8,7 @@
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -51,8 +52,9 @@
                 var messenger = IoC.Instance.Get<IMessenger>();
 
                 // Done before any database access, so a device with no entered PIN skips the step
-                // without reading versions. Duplicate or wrongly typed items throw here, and the
-                // catch below turns that into false.
+                // without reading versions. Wrongly typed items, or several items that do not agree
+                // on the PIN, throw here, and the catch below turns that into false. Several items
+                // with the same PIN count as one.
                 var matchingChangedItem = GetMatchingCredentialItem(deviceId);
                 if (matchingChangedItem == null)
                 {
@@ -122,9 +124,27 @@
         }
 
         /// <summary>
-        /// Returns the single CredentialItem for the device under the ChangeSmartScreenSaver key. A
-        /// missing key or no entry for the device gives null, which OnExecute treats as a skip. Two
-        /// or more entries, such as two items with DeviceId 7, or an entry of another type throw
+        /// Tells whether all entries are CredentialItems with an equal password, so that any one of
+        /// them can stand for the others. An entry of another type gives false. The comparison is
+        /// exact, so passwords that differ only in case or spaces count as different.
+        /// </summary>
+        private static bool CarrySamePassword(IReadOnlyCollection<object> matchingItems)
+        {
+            var credentialItems = matchingItems
+                .OfType<DataTypes.CredentialItems.CredentialItem>()
+                .ToList();
+
+            if (credentialItems.Count != matchingItems.Count)
+                return false;
+
+            return credentialItems.Select(x => x.Password).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Returns the CredentialItem for the device under the ChangeSmartScreenSaver key. A missing
+        /// key or no entry for the device gives null, which OnExecute treats as a skip. Two or more
+        /// entries, such as two items with DeviceId 7, are accepted if they carry the same password,
+        /// and the first one is returned. Entries that disagree or an entry of another type throw
         /// CredentialWizardItemNotFoundException.
         /// </summary>
         private DataTypes.CredentialItems.CredentialItem GetMatchingCredentialItem(int deviceId)
@@ -140,8 +160,14 @@
 
             if (matchingDevicelist.Count > 1)
             {
-                Log.Error(this, $"Could not find matching Credential Item. Too many items were found. Item count {matchingDevicelist.Count()}");
-                throw new CredentialWizardItemNotFoundException($"Could not find matching Credential Item. Too many items were found. Item count {matchingDevicelist.Count()}");
+                // Only entries that contradict each other leave open which PIN is meant.
+                if (!CarrySamePassword(matchingDevicelist))
+                {
+                    Log.Error(this, $"Could not find matching Credential Item. Too many items were found. Item count {matchingDevicelist.Count()}");
+                    throw new CredentialWizardItemNotFoundException($"Could not find matching Credential Item. Too many items were found. Item count {matchingDevicelist.Count()}");
+                }
+
+                Log.Debug(this, $"Several items with the same password were found, use the first one. Item count {matchingDevicelist.Count()}");
             }
             else if (matchingDevicelist.Count() <= 0)
             {
@@ -149,6 +175,7 @@
                 return null;
             }
 
+            // If there are several entries left here, they are equal and the first stands for all.
             var password = matchingDevicelist.First() as DataTypes.CredentialItems.CredentialItem;
             if (password != null)
                 return password;
